The table and column names of UFSummaryProjectSiteAssoc are written out twice in this file: once in the constants the DTO's attributes rely on, and again in the run-time accessors. Only a comment asks people to keep the two in step. If one copy is corrected and the other is missed, the code still compiles while mapping and hand-built queries use different columns. Each name should be stated once, and so should the rule for adding the table prefix. Every accessor must return exactly the text it returns today, and the public members must stay as they are.

The weakness here is one of agreement. SchemaName answers the question of what a column is called by returning a string literal written in its own method body, and SchemaDef answers the same question with a constant holding a second literal. Both sets of literals agree today, so no call returns a wrong name at the moment. What is wrong is that the agreement rests on the header comment, which says that both must change together, and on nothing the compiler can check.

The failure this allows is a quiet one. Suppose the site column is renamed and someone updates FdSiteGUID to "LocationGUID" but misses the accessor. Under the present lines FnSiteGUID() still gives "SiteGUID" and FnSiteGUID(true) still gives "UFSummaryProjectSiteAssoc.SiteGUID", while everything built on the constant uses "LocationGUID". The project builds cleanly, and the mistake probably surfaces only when a query assembled from the accessor reaches the database. With the accessor reading the constant, the same single correction makes FnSiteGUID() give "LocationGUID" and the prefixed form follow it.

The table name has the same problem. TableOrViewName() returns its own literal "UFSummaryProjectSiteAssoc", and SchemaDef.TableOrViewName holds another. This one matters slightly more, because every prefixed column name is built from the method. A table rename made only in SchemaDef would leave all three qualified names pointing at the old table, so it has to be tied to the constant as well.

The direction of the dependency is not a free choice. The header comment says the constants exist for DTOBasic's attributes, and attribute arguments in C# must be compile-time constants. They cannot call a method on a SchemaName instance. So the constants have to remain the place where the text is written, and the accessors have to read from them. The reverse arrangement would not compile.

I could instead leave both copies alone and add a check that compares them, in a static constructor or a test. That would catch a mismatch but keep the duplication that causes it, and a check in a static constructor would turn a naming slip into a type initialisation failure. Reading the constant makes a mismatch impossible, at no cost to callers, so I prefer it.

The smallest version would swap the literal in each of the three column accessors and keep the rest of each body. I go one step further because those bodies also repeat the rule for building a qualified name: test includeTableName, then put the table name and a dot in front. That rule is part of how this table's names are spelled, and three copies of it can drift in the same way. A private helper, QualifyFieldName, takes the bare name and the flag, and each accessor becomes a single return that pairs it with one constant.

The helper calls TableOrViewName() and does not go to the constant directly. That keeps one path to the table name at run time, as the present bodies have, so the prefix always equals what the method itself returns. It is private because it is of no use outside. Elsewhere in the program a custom schema class derives from its table's SchemaName, and if anything derives from this one, a private member does not widen what it inherits.

Nothing should change for callers. FnGUID() gives "GUID" now and gives "GUID" afterwards, since FdGUID holds that text. FnUFSummaryProjectGUID(true) takes the literal "UFSummaryProjectGUID" and prefixes it to reach "UFSummaryProjectSiteAssoc.UFSummaryProjectGUID"; afterwards the same text comes from FdUFSummaryProjectGUID, the helper sees true and returns the identical string. The signatures keep their optional parameter with its default of false, so calls with no argument still get the bare name.

One property of constants deserves a thought. A C# const is copied into whatever assembly uses it when that assembly is compiled. SchemaName and SchemaDef sit in the same file, so they are always compiled together and the accessors can never hold a stale value relative to the constants beside them. Another assembly that used SchemaDef directly would need a rebuild after a rename, but that is already true today and this work neither helps nor worsens it.

The comments need care, because the header sentence telling people to change both classes becomes false. I reword it to say that SchemaDef holds the names, that SchemaName reads them, and that a rename is made once. I also put a short summary on SchemaDef, since that is where someone renaming a column will now arrive, and a remark above the two link columns that their names are also handed out through IClsSiteAssociationSchema. Shared site-link code probably places those names straight into SQL, so whoever edits the constants should know the effect reaches beyond the attributes.

What this does not do is tie the constants to the real database or to the names of the DTO's properties. A column name and a property name may legitimately differ, so deriving one from the other, for instance with nameof, would make a harmless property rename alter the mapping. The constants stay explicit literals, and they still have to match the actual table.

A test should pin the literal results, not compare an accessor with its constant, because that comparison now holds by construction. It should check that TableOrViewName() is "UFSummaryProjectSiteAssoc", that each column accessor without an argument returns "GUID", "UFSummaryProjectGUID" or "SiteGUID", and that each with true returns the same name behind the table name and a single dot. Covering all three columns in both forms matters, since the likeliest slip in this work is pairing an accessor with the wrong constant: all are strings, so the compiler would accept it.

@@ -1,8 +1,9 @@
 /*
  * Maps the UFSummaryProjectSiteAssoc table, which links a UFSummaryProject record to a site, and
  * makes it available to shared site-link code through IClsSiteAssociationSchema. SchemaName
- * returns column names at run time. SchemaDef repeats them as constants for DTOBasic's attributes,
- * so both must change together. Copy, Compare.IsMatch and Query.GetHelper handle single rows and
+ * returns the table and column names at run time. SchemaDef holds those names as constants, because
+ * DTOBasic's attributes need compile-time values, and SchemaName reads them from there. A rename is
+ * therefore made once, in SchemaDef. Copy, Compare.IsMatch and Query.GetHelper handle single rows and
  * typed queries.
  */
 using System;
@@ -32,15 +33,12 @@
 
         public String TableOrViewName()
         {
-            return "UFSummaryProjectSiteAssoc";
+            return SchemaDef.TableOrViewName;
         }
 
         public String FnGUID(Boolean includeTableName = false)
         {
-            String fieldName = "GUID";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return QualifyFieldName(SchemaDef.FdGUID, includeTableName);
         }
 
         /// <summary>
@@ -49,25 +47,39 @@
         /// </summary>
         public String FnUFSummaryProjectGUID(Boolean includeTableName = false)
         {
-            String fieldName = "UFSummaryProjectGUID";
-            if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
-            return fieldName;
+            return QualifyFieldName(SchemaDef.FdUFSummaryProjectGUID, includeTableName);
         }
 
         public String FnSiteGUID(Boolean includeTableName = false)
         {
-            String fieldName = "SiteGUID";
+            return QualifyFieldName(SchemaDef.FdSiteGUID, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns fieldName as it is, or as "table.fieldName" when includeTableName is true. Every
+        /// Fn method goes through here, so the prefix is built the same way for each column.
+        /// </summary>
+        private String QualifyFieldName(String fieldName, Boolean includeTableName)
+        {
             if (includeTableName)
-                fieldName = TableOrViewName() + "." + fieldName;
+                return TableOrViewName() + "." + fieldName;
+
             return fieldName;
         }
     }
 
+    /// <summary>
+    /// The only place where the table and column names are written out. DTOBasic's attributes use
+    /// these constants directly and SchemaName returns them at run time, so a changed value here
+    /// reaches both the mapping and the queries built from SchemaName.
+    /// </summary>
     public class SchemaDef
     {
         public const String TableOrViewName = "UFSummaryProjectSiteAssoc";
         public const String FdGUID = "GUID";
+
+        // The two link columns. SchemaName also hands these names to shared site-link code through
+        // IClsSiteAssociationSchema.
         public const String FdUFSummaryProjectGUID = "UFSummaryProjectGUID";
         public const String FdSiteGUID = "SiteGUID";
     }
